When a bonus request fails, the dialog stays open so the user can try again, but confirming again stores a second Bonus order beside the unfinished one. After a failed save, the next save can also store the earlier order. One gift may therefore leave several orders. Confirming again should finish the order already stored, with its amount fixed until it is settled and presets and clear refused with a message. If that order is no longer pending, say so, empty the box and allow a new gift. Failure messages should mention the retry.

The handler behind the OK button builds a new Order on each press, adds it to db, saves it and passes order.Id to RequestHelper.Bonus. When that call returns false, the user reads that the order was created but could not be processed, and the stored order stays where it is. The dialog keeps nothing that would connect the next press to that order, so a retry starts from nothing and stores another one.

The catch block has the same gap. Its comment says the dialog stays open so the user can retry, yet an exception from RequestHelper.Bonus arrives after the save has succeeded. The text shown is only "Tặng tiền thất bại: " with the exception message, which does not say that an order already exists. A user who sees it has every reason to press OK again.

A failed save goes wrong in a quieter way. The order is added to the context before SaveChangesAsync runs, and that context lives as long as the window. If the save throws, the order is still tracked as added. The next press adds a second object, and a save that then succeeds writes both rows, although only the second one has its Id passed on.

Take a gift of 50,000 and suppose the first stored order gets Id 41. Under the present lines, a false result followed by another press stores order 42 for the same 50,000 and sends 42, leaving 41 pending with nobody working on it. With the new behaviour the second press finds 41 remembered, reads its stored state and sends 41 again, so there is one row however many tries it takes.

The second example is a save that throws once for the same 50,000. Today the next press that succeeds stores two orders of 50,000 and requests only one of them. Afterwards the failed order is taken out of the context before the exception travels on to the outer catch, so the next press stores exactly one. The message for this case stays as it is now, because no order has been remembered and there is nothing to resend.

I keep the unfinished order in a pendingOrder field, set right after the save. From there the first attempt and every later one go through the same sending method, so the success and failure handling exists once. Setting the field before the request matters, since both a false result and an exception then leave it filled in. On success I clear it before the dialog closes, so a later error could not invite the user to resend something that is finished.

One alternative is to delete the stored order when the request fails. I don't like that, because an exception does not prove the server ignored the request: a timeout could hide a gift that went through, and deleting the row would remove its record. Keeping the row and reusing its Id is the safer reading, and it agrees with the header comment, which already says that the saved order stays stored.

The same doubt is why a retry doesn't simply call RequestHelper.Bonus again. It first reloads the entity through db.Entry, because the copy in memory still says PENDING from when it was created. If the stored state is anything else, the dialog says that the order is no longer waiting and should be checked, lets go of it and empties the box. I don't try to tell the other states apart, because their meaning is decided outside this dialog.

Emptying the box in that case is deliberate. If the amount stayed there, one more press would create a fresh order for a gift that may have gone through already. With an empty box the next press meets the existing check and its "Hãy nhập số tiền cần tặng!" message, so a new gift needs an amount entered on purpose.

The amount has to be fixed while an order is unfinished. I could copy a changed amount into the stored order before resending, but that would rewrite a row the server may already be acting on. So the box becomes read-only and shows the order's own price. Writing the price back also covers a user who types while the save is still running, since the box is not locked until the save completes.

A read-only TextBox only stops typing; code can still set its Text. The preset path in addAmount and the clear handler both write to the box from code, so each needs its own check. They share isAmountLocked, which explains the refusal in a message, because a preset button that silently does nothing would look broken. The one caller-independent side effect is that presets are also refused while the request itself is running, which is right, as the order is already stored by then.

The failure texts change only where an order exists. The false case keeps its opening sentences, then says that confirming again resends the named order, and still points to the administrator if the error persists. The exception case appends the same hint after the exception message. A user who would rather stop can close the dialog, and the order remains stored just as it does today.

Callers need no change. The constructor still takes just the user id, which is what both places that open the dialog pass. The remembered order belongs to one window, so closing and reopening starts a new gift; picking up pending orders from earlier windows would need rules about whose order it is, and I leave that out.

Tests should pin down that false followed by true gives one stored order and two requests with the same Id, and that an exception from the request behaves alike. A save that throws once and then succeeds must leave one row. An order whose state changes between tries must not be sent again, and must leave an empty, editable box. While an order is unfinished, a preset and the clear button must leave 50,000 in place. It is still to be checked that the server probably refuses an Id it has already paid, because the reload narrows that window without closing it.

@@ -4,11 +4,13 @@
  * user types or presses a preset button. OK validates the amount, saves a PENDING Bonus order paid
  * from Balance, then passes the new order's Id to RequestHelper.Bonus. The order has to be saved
  * first because its Id is only assigned by SaveChangesAsync, and on a failed request the saved
- * order stays stored.
+ * order stays stored. The window remembers that order: its amount is fixed, and the next OK sends
+ * the same order again instead of creating another one.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows;
 using SelraNor.Classes;
 using SelraNor.Data;
@@ -32,6 +34,11 @@
         /// it.
         /// </summary>
         private readonly DBContext db;
+        /// <summary>
+        /// The order this window has saved but not finished yet, or null when there is none. While
+        /// it is set the amount cannot be changed and OK sends this order again.
+        /// </summary>
+        private Order pendingOrder;
 
         public AccountBonusForm(int userId)
         {
@@ -49,6 +56,14 @@
             btnOk.IsEnabled = false;
             try
             {
+                // An earlier attempt already stored an order, so finish that one. Its amount was
+                // validated before it was saved and has been fixed since.
+                if (pendingOrder != null)
+                {
+                    await resendPendingOrder();
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(txtBonusValue.Text))
                 {
                     MessageBoxCustom.Show("Hãy nhập số tiền cần tặng!");
@@ -94,34 +109,107 @@
                 };
 
                 db.Orders.Add(order);
-                // Saving assigns order.Id, which both the log line and RequestHelper.Bonus need.
-                await db.SaveChangesAsync();
+                try
+                {
+                    // Saving assigns order.Id, which both the log line and RequestHelper.Bonus need.
+                    await db.SaveChangesAsync();
+                }
+                catch
+                {
+                    // The context outlives this attempt. Left in it, the unsaved order would be
+                    // stored together with the one created by the next OK.
+                    db.Orders.Remove(order);
+                    throw;
+                }
                 LogHelper.WriteLine($"Order '{order.Id}' has been created.");
+                keepPendingOrder(order);
                 
-                // On false, the order saved above stays in the database, which is why the message
-                // says it was created.
-                bool isSuccess = await RequestHelper.Bonus(order.Id);
-                if (isSuccess)
-                {
-                    MessageBoxCustom.Show("Tặng tiền thành công!");
-                    DialogResult = true;
-                    this.Close();
-                }
-                else
-                {
-                    MessageBoxCustom.Show("Tặng tiền thất bại. Order đã được tạo nhưng không thể xử lý. Vui lòng liên hệ quản trị viên.");
-                }
+                await sendPendingOrder();
             }
             catch (Exception ex)
             {
                 // Any exception from the save or the request ends here, and the dialog stays open
-                // so the user can retry.
-                MessageBoxCustom.Show("Tặng tiền thất bại: " + ex.Message);
+                // so the user can retry. The hint is added only when an order was stored.
+                string message = "Tặng tiền thất bại: " + ex.Message;
+                if (pendingOrder != null)
+                {
+                    message += Environment.NewLine + getResendHint();
+                }
+                MessageBoxCustom.Show(message);
             }
             finally
             {
                 btnOk.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Requests the bonus for the remembered order and closes the dialog on success. On false
+        /// the order stays in the database and stays remembered for the next OK.
+        /// </summary>
+        private async Task sendPendingOrder()
+        {
+            bool isSuccess = await RequestHelper.Bonus(pendingOrder.Id);
+            if (isSuccess)
+            {
+                // Finished, so nothing is left to send again.
+                pendingOrder = null;
+                MessageBoxCustom.Show("Tặng tiền thành công!");
+                DialogResult = true;
+                this.Close();
+            }
+            else
+            {
+                MessageBoxCustom.Show("Tặng tiền thất bại. Order đã được tạo nhưng không thể xử lý. "
+                    + getResendHint() + " Nếu vẫn lỗi, vui lòng liên hệ quản trị viên.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered order again if it is still PENDING in the database. A failed
+        /// attempt may have been processed after all, so the stored state is read first.
+        /// </summary>
+        private async Task resendPendingOrder()
+        {
+            await db.Entry(pendingOrder).ReloadAsync();
+            if (pendingOrder.OrderStatus != RequestState.PENDING)
+            {
+                MessageBoxCustom.Show($"Order '{pendingOrder.Id}' không còn chờ xử lý. Hãy kiểm tra order này trước khi tặng tiếp!");
+                // The box is emptied so that another OK cannot repeat the same gift by accident.
+                pendingOrder = null;
+                txtBonusValue.IsReadOnly = false;
+                txtBonusValue.Clear();
+                return;
+            }
+
+            await sendPendingOrder();
+        }
+
+        /// <summary>
+        /// Remembers a saved order and fixes the box to its amount, which also undoes anything
+        /// typed while the save was running.
+        /// </summary>
+        private void keepPendingOrder(Order order)
+        {
+            pendingOrder = order;
+            txtBonusValue.Text = string.Format("{0:N0}", order.Price);
+            txtBonusValue.IsReadOnly = true;
+        }
+
+        private string getResendHint()
+        {
+            return $"Hãy xác nhận lại để gửi lại order '{pendingOrder.Id}', không tạo thêm order mới.";
+        }
+
+        /// <summary>
+        /// Tells the user why the amount cannot change while an order is unfinished.
+        /// </summary>
+        private bool isAmountLocked()
+        {
+            if (pendingOrder == null) return false;
+
+            MessageBoxCustom.Show($"Order '{pendingOrder.Id}' chưa xử lý xong nên không thể đổi số tiền!");
+            return true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -203,16 +291,21 @@
 
         private void ClearAmount_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (isAmountLocked()) return;
+
             txtBonusValue.Clear();
         }
 
         /// <summary>
         /// Adds a preset to the current amount. Empty or unparsable text counts as 0, so on an
         /// empty box Add10000 gives 10,000 and a second press gives 20,000. The cursor is then put
-        /// at the end of the rewritten text.
+        /// at the end of the rewritten text. Refused while an order is unfinished.
         /// </summary>
         private void addAmount(decimal amountToAdd)
         {
+            // IsReadOnly stops typing only; Text can still be set from code.
+            if (isAmountLocked()) return;
+
             string currentText = txtBonusValue.Text;
             string cleanText = currentText.Replace(",", "").Replace(".", "").Trim();
 
